A location holds its street, city, state, postcode and country only as separate values, so any screen or letter that needs the whole address has to assemble it by itself and decide what to do about blank parts. Please let a location supply its complete address ready to show, both laid out over several lines and as a single line. Blank parts should leave no gaps, and a location with only the default state and country should give nothing. Bound displays must refresh when any address part changes. Existing properties keep their values and notices.

The class models one address, yet it only hands it out in pieces. Each *Val property guards one private field, and the plain-named properties sit on top of those. Anyone who wants the address as a person would write it has to read five values, choose an order, choose separators and decide how blanks are treated. That is knowledge about an address, and it belongs with the address.

The need is already real in the program. CommonFunctions joins city, state and postcode with spaces and drops the empty ones, which is the middle line of a postal address built outside the class. That works for code that runs once, but a WPF binding cannot use it: a binding wants a property, and it wants a notice when the property's value may have changed. So the missing piece is a pair of readable properties plus the notices that keep them fresh.

I want two forms because the two uses differ. A letter or a details pane wants street, locality and country on separate lines; a grid cell or a list wants one line. I name them mailingAddress and mailingAddressLine, in the lower camel case that the plain properties use. Both go through one private formatter that takes only the separator, Environment.NewLine or a comma and a space, so the two forms cannot drift apart in order or in their treatment of blanks.

A value converter or multi-binding in the views is the obvious alternative. It would leave this file alone, but every view would then have to list the five parts, and code outside the views would still need its own version. A stored string updated by each setter is another option, and I reject it because it adds state that can go stale. Joining a few short strings on each read is cheap enough.

The notices are the part that is easy to miss. Today a change to addressVal queues address, Item and addressVal, and nothing else. A display bound to a computed property would read it once and then stay wrong. The setters for address, city, state, postcode and country therefore each have to announce the two formatted properties as well. I put that pair in one small helper, so that the five setters stay on one line and the two property names are written once for notification.

I append the helper call after the three existing notices, inside the same inequality check. The existing names keep their relative order, and assigning an equal value still queues nothing. Going through the plain setter, a change to city now queues city, Item, cityVal, mailingAddress, mailingAddressLine and then city again. Hooking the *Val layer rather than the plain one matters, because code that assigns cityVal directly must refresh the display too.

The header says that notices are queued on the dispatcher rather than raised inline, and that suits this feature. When an import assigns several parts in a row on the interface thread, the handlers run later and read the finished address, even though each part queues its own pair. A few of those reads are redundant, but I see no reason to build a coalescing scheme for them.

The defaults need a decision. The header states that a new Location has state NSW and country Australia with the other text empty. Joined naively, an untouched location would read "NSW, Australia", which looks like an address somebody entered. So the formatter returns an empty string while address, city and postcode are all blank. The cost is that a location where only the country was deliberately set also shows nothing; I accept that, since a state and country alone cannot receive mail.

Take a location with address "10 King St", city "Sydney" and postcode "2000", the rest at its defaults. Under the present lines, a caller gets those values one at a time and no property gives more. With the new lines mailingAddressLine is "10 King St, Sydney NSW 2000, Australia", and mailingAddress has the same three pieces on three lines. If the state is then set to an empty string, the middle piece becomes "Sydney 2000" with a single space.

Street values can contain line breaks of their own, probably most often when they come from an import. With address "Level 2", a line feed, then "10 King St", simple joining would put a break in the middle of the supposedly single line. I split each part on carriage return and line feed, trim the pieces and drop the empty ones. The line form then begins "Level 2, 10 King St", and the other form gives each its own line. A carriage return followed by a line feed yields an empty piece between them, which is dropped as well.

The same splitting serves city, state and postcode, whose pieces are joined with spaces into one locality line. A null part contributes nothing, as does one made only of spaces. I leave the name out of both forms, because it labels the location rather than being part of the address, and for the same reason a change to the name needs no extra notice.

Compatibility looks good, since the properties are additions and have no setters. Two things still have to be checked elsewhere. A grid that generates its columns automatically would probably gain two columns, and any code that saves a location by walking its public properties would meet two new names. Also, a binding that defaults to two-way, such as the text of a TextBox, has to be declared OneWay against a read-only property, so I say that in the property's comment.

The header comment needs attention as well. It says each *Val property raises up to three notices, which becomes five for the address parts, and it should mention the new pair. The formatter uses List, so the file also needs System.Collections.Generic. Nothing else new is required: String.Join, String.Split and String.IsNullOrWhiteSpace are all in the standard library.

Tests should pin the full address in both forms, a missing state, a street with a line break, and the empty result for a fresh location. They should also assign each of the five parts in turn, let the dispatcher process its queue, and assert that both new names arrive along with the earlier notices. A final case should assign the same value again and expect no notices at all, which shows that the helper call sits inside the guard.

@@ -1,12 +1,14 @@
 /*
  * Models one address attached to a card by cardId, with name, address, city, state, postcode and
  * country, for WPF binding with IDataErrorInfo validation. Properties come in two layers. The *Val
- * properties hold the private fields and each raises up to three notices, and the plain-named
+ * properties hold the private fields and each raises up to five notices, and the plain-named
  * properties forward to them and raise one more. Notices are queued on the current thread's
  * dispatcher rather than raised inline. A new Location defaults to state NSW and country
- * Australia, with the other text fields empty.
+ * Australia, with the other text fields empty. The read-only mailingAddress and
+ * mailingAddressLine put the address parts together for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -59,27 +61,27 @@
             public String addressVal
             {
                 get { return _address; }
-                set { if (string.Equals(_address, value) == false) { _address = value; this.NotifyPropertyChanged("address"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("addressVal"); } }
+                set { if (string.Equals(_address, value) == false) { _address = value; this.NotifyPropertyChanged("address"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("addressVal"); this.NotifyMailingAddressChanged(); } }
             }
             public String cityVal
             {
                 get { return _city; }
-                set { if (string.Equals(_city, value) == false) { _city = value; this.NotifyPropertyChanged("city"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("cityVal"); } }
+                set { if (string.Equals(_city, value) == false) { _city = value; this.NotifyPropertyChanged("city"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("cityVal"); this.NotifyMailingAddressChanged(); } }
             }
             public String stateVal
             {
                 get { return _state; }
-                set { if (string.Equals(_state, value) == false) { _state = value; this.NotifyPropertyChanged("state"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("stateVal"); } }
+                set { if (string.Equals(_state, value) == false) { _state = value; this.NotifyPropertyChanged("state"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("stateVal"); this.NotifyMailingAddressChanged(); } }
             }
             public String postcodeVal
             {
                 get { return _postcode; }
-                set { if (string.Equals(_postcode, value) == false) { _postcode = value; this.NotifyPropertyChanged("postcode"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("postcodeVal"); } }
+                set { if (string.Equals(_postcode, value) == false) { _postcode = value; this.NotifyPropertyChanged("postcode"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("postcodeVal"); this.NotifyMailingAddressChanged(); } }
             }
             public String countryVal
             {
                 get { return _country; }
-                set { if (string.Equals(_country, value) == false) { _country = value; this.NotifyPropertyChanged("country"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("countryVal"); } }
+                set { if (string.Equals(_country, value) == false) { _country = value; this.NotifyPropertyChanged("country"); this.NotifyPropertyChanged("Item"); this.NotifyPropertyChanged("countryVal"); this.NotifyMailingAddressChanged(); } }
             }
 
             /// <summary>
@@ -167,5 +169,86 @@
                 get { return countryVal; }
                 set { if (value != countryVal) { countryVal = value; this.NotifyPropertyChanged("country"); } }
             }
+
+            /// <summary>
+            /// The address laid out over several lines: the street, then city, state and postcode
+            /// together, then the country. Blank parts are skipped. The name is left out, because
+            /// it labels the location (shipping, home, etc) and is not part of the address.
+            /// Built from the current values on every read. There is no setter, so bind it OneWay.
+            /// </summary>
+            public String mailingAddress
+            {
+                get { return FormatMailingAddress(Environment.NewLine); }
+            }
+
+            /// <summary>
+            /// The same address on a single line with commas between the pieces, for grids and
+            /// lists. There is no setter, so bind it OneWay.
+            /// </summary>
+            public String mailingAddressLine
+            {
+                get { return FormatMailingAddress(", "); }
+            }
+
+            /// <summary>
+            /// Queues notices for both formatted properties. Every setter that changes a part of
+            /// the address calls this; cardId and name do not appear in the text.
+            /// </summary>
+            private void NotifyMailingAddressChanged()
+            {
+                this.NotifyPropertyChanged("mailingAddress");
+                this.NotifyPropertyChanged("mailingAddressLine");
+            }
+
+            /// <summary>
+            /// Joins the filled parts of the address with the given separator. Returns an empty
+            /// string when street, city and postcode are all blank.
+            /// </summary>
+            private String FormatMailingAddress(String separator)
+            {
+                // State and country start out with default values, so on their own they do not
+                // mean that anyone has entered an address.
+                if (String.IsNullOrWhiteSpace(address)
+                    && String.IsNullOrWhiteSpace(city)
+                    && String.IsNullOrWhiteSpace(postcode))
+                {
+                    return String.Empty;
+                }
+
+                List<String> locality = new List<String>();
+                AddFilledLines(locality, city);
+                AddFilledLines(locality, state);
+                AddFilledLines(locality, postcode);
+
+                List<String> lines = new List<String>();
+                AddFilledLines(lines, address);
+                if (locality.Count > 0)
+                {
+                    lines.Add(String.Join(" ", locality.ToArray()));
+                }
+                AddFilledLines(lines, country);
+
+                return String.Join(separator, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Adds each non-blank line of text to the list, trimmed. A street can hold line
+            /// breaks of its own, and these must not end up inside the single-line form.
+            /// </summary>
+            private static void AddFilledLines(List<String> lines, String text)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+                foreach (String line in text.Split('\r', '\n'))
+                {
+                    String trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        lines.Add(trimmed);
+                    }
+                }
+            }
     }
 }
